Starting a wave should not cost a noticeable slice of a frame. Today, building a monster group, fetching a wave's group or obstacle, and reading a level's monster attack properties run a separate XPath query for nearly every value. Longer moving paths also get disproportionately slower to read as points are added. This work probably falls in the middle of play, where it shows up as stutter and garbage on phones. Make these reads considerably cheaper, with cost growing in step with the data. The resulting groups, obstacles and properties must stay identical, and a missing wave must still throw.

The lookups that matter here are GetMonsterGroup, GetGroupFormList, GetObstacleFormList and the loop in InitSceneItems. The first three are public and take a group id or a wave number, so they are probably called by the monster and obstacle managers each time a wave is due. InitSceneItems is a coroutine, and the summary above it speaks of later levels only starting their waves, so in endless mode it probably runs between levels while the player is still moving. None of this is safely hidden behind a loading screen.

All four read their data the same way: SelectSingleNode with a plain child name, then InnerText, then a parse. SelectSingleNode is the general XPath entry point. For each call the expression has to be turned into a query, a navigator has to be set up over the node and an iterator has to run. That is a lot of machinery for asking an element for its child called Type, and most of it ends up as short-lived garbage, which the collector then has to clear during play.

A count makes it concrete. Take a group with one team, six monsters and two path segments whose Event nodes are empty. GetMonsterGroup makes two queries to reach Teams, six for the team itself, three for each monster and five for each segment. That is 2 + 6 + 18 + 10, or 36 XPath queries to build one group. A filled Event with a real parameter adds three more, because Param is fetched once for the comparison and once for the value.

There is a second problem in the path loop. The condition evaluates positions.ChildNodes.Count on every pass, and the body fetches positions.ChildNodes[i]. The child list of an XmlNode is a linked chain, so Count walks all of it and the indexer walks from the start to position i. With 10 points, Count runs twelve times, once for the array size and eleven times for the loop check, which is about 120 steps, and the indexing adds 1 + 2 + … + 10 = 55 more. With 20 points both parts roughly quadruple.

For the named children I use the string indexer on XmlNode, which returns the first child element with that name, or null if there is none. For a plain name without a prefix that is the same node SelectSingleNode gives, since XPath also returns the first match in document order. The names in these queries carry no namespace, and an XPath name without a prefix only matches elements that have none, so data that loads properly today is data the indexer finds too.

The remaining queries select by Id: a Group in monsterGroups, a Wave in the monster list and a Wave in the obstacle list. I put that in one small helper, FindById, that walks a parent's children, skips any with a different name and returns the first whose Id child has the wanted text. It compares strings, exactly as the quoted value in the XPath predicate does, so an Id of "01" still does not match a request for "1".

The obvious alternative is to build a dictionary from Id to node when the level loads, or even to keep finished MonsterGroup objects. I decide against both. The nodes being searched sit in fields that probably get reassigned for each level, and an index would have to be kept in step with every such assignment. Finished groups are worse: handing the same object out twice would let one wave's changes leak into the next, while today every call builds a fresh one. A walk over one level's waves or groups is short, and it is the query machinery that costs, not the walk.

I also consider replacing Split for the vector strings. Each vector costs an array and three strings, which is modest next to the queries, and a hand-written scanner would have to reproduce how Split treats a fourth component, which the present code silently ignores. That is more risk than it is worth, so the parsing of "x,y,z" stays as it is.

For the path I read Count once to size the array, then go through the children with foreach and a running index. Ten points then cost one walk to count and one to read, about 20 steps in place of roughly 175, and doubling the points doubles the work. Order is document order in both forms, so _movingPath comes out the same.

Take a segment whose Positions hold "0,5,0", "1,4,0" and "2,3,0", with Speed 2, LoopType none and an Event whose Param is "-1". Today the array has three vectors in that order, movingSpeed is 2, and data receives only oncomplete. The new lines give the same three vectors, the same speed and the same single entry. Only the route to the text differs, which is what I want from this change.

Failure behaviour needs care, because callers may lean on it. If wave 99 is requested and does not exist, the query returns null today and the following member access throws a NullReferenceException. FindById also returns null, and indexing that null throws the same exception. If Waves itself is missing, the helper receives a null parent and fails at ChildNodes with the same type. An absent field such as Speed yields null from the indexer, and InnerText on it throws as before. Nothing turns into a silent default.

Two corner cases do differ in principle. If a level had several Waves elements, the path query would search all of them, while I look only in the first; the level data probably has exactly one, and that is worth a quick check across the resources. Likewise an entry with two Id children would match on either today and only on the first afterwards, which would be malformed data anyway. A group id containing a quote would break the XPath today, whereas a string comparison simply finds no match.

InitSceneItems gets the same treatment. Each monster reads Type, Hp, Attack, RangeDamage and MeleeDamage plus its Props and Emitters lists, and each emitter reads six more values, so a monster with two emitters and one prop costs 7 + 12 + 2 = 21 queries now and none afterwards. The int and float parsing, the order in which properties are added and the hand-over to MonsterManager all stay as they are. The helper is private, so the class offers callers nothing new and every signature keeps its shape.

For tests, I would pin results rather than speed. The existing tests check player stats and partner flags on this component, which these reads should not touch. What is worth adding is a small monsterGroups document with two groups, asserting that the second id returns its own teams, start positions, path points in order and event data with and without a parameter. Beside it go a wave lookup by number, an obstacle read with all its fields, and a request for a missing wave that must still throw.

@@ -374,44 +374,49 @@
 	/// </summary>
 	public MonsterGroup GetMonsterGroup(string groupID){
 		MonsterGroup mGroup = new MonsterGroup();
-		XmlNode teams = monsterGroups.SelectSingleNode("Group[Id='"+groupID+"']").SelectSingleNode("Teams");
+		XmlNode teams = FindById(monsterGroups,"Group",groupID)["Teams"];
 		foreach (XmlNode group in teams.ChildNodes){
 			MonsterTeam mT=new MonsterTeam();
-			mT._teamType=(TeamType)(int.Parse(group.SelectSingleNode("Type").InnerText));
-			mT._iTweenType=(ITweenType)System.Enum.Parse(typeof(ITweenType),group.SelectSingleNode("ITweenType").InnerText);
-			string[] strVec = group.SelectSingleNode("OriPosition").InnerText.Split(cDelim);
+			mT._teamType=(TeamType)(int.Parse(group["Type"].InnerText));
+			mT._iTweenType=(ITweenType)System.Enum.Parse(typeof(ITweenType),group["ITweenType"].InnerText);
+			string[] strVec = group["OriPosition"].InnerText.Split(cDelim);
 			mT._centerPosition=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
-			strVec = group.SelectSingleNode("OriRotation").InnerText.Split(cDelim);
+			strVec = group["OriRotation"].InnerText.Split(cDelim);
 			mT._moveSpeed=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
-			foreach (XmlNode monster in group.SelectSingleNode("Monsters").ChildNodes){
+			foreach (XmlNode monster in group["Monsters"].ChildNodes){
 				MonsterProperty mP = new MonsterProperty();
-				mP._monsterType=(MonsterType)(int.Parse(monster.SelectSingleNode("Type").InnerText));
-				strVec = monster.SelectSingleNode("Position").InnerText.Split(cDelim);
+				mP._monsterType=(MonsterType)(int.Parse(monster["Type"].InnerText));
+				strVec = monster["Position"].InnerText.Split(cDelim);
 				mP._startPosition=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
-				strVec = monster.SelectSingleNode("Rotation").InnerText.Split(cDelim);
+				strVec = monster["Rotation"].InnerText.Split(cDelim);
 				mP._startRotation=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
 				mT._monsterPropertys.Add(mP);
 			}
 			// Enumerating the MovingPropertys node walks its child nodes, so each child becomes
 			// one path segment in document order.
-			foreach (XmlNode motions in group.SelectSingleNode("MovingPropertys")){
+			foreach (XmlNode motions in group["MovingPropertys"]){
 				MonsterMovingProperty mMP = new MonsterMovingProperty();
-				XmlNode positions = motions.SelectSingleNode("Positions");
-				mMP._movingPath = new Vector3[positions.ChildNodes.Count];
-				for (int i=0;i<positions.ChildNodes.Count;i++) {
-					strVec = positions.ChildNodes[i].InnerText.Split(cDelim);
+				XmlNodeList positions = motions["Positions"].ChildNodes;
+				// Count and the list indexer both walk the sibling chain, so the points are
+				// counted once and then read in a single pass.
+				mMP._movingPath = new Vector3[positions.Count];
+				int i=0;
+				foreach (XmlNode position in positions) {
+					strVec = position.InnerText.Split(cDelim);
 					mMP._movingPath[i] = new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
+					i++;
 				}
-				mMP.movingSpeed=float.Parse(motions.SelectSingleNode("Speed").InnerText);
-				mMP.movingType=motions.SelectSingleNode("LoopType").InnerText;
-				mMP.movingPathStopValue=float.Parse(motions.SelectSingleNode("Delay").InnerText);
-				XmlNode tmpEvent = motions.SelectSingleNode("Event");
+				mMP.movingSpeed=float.Parse(motions["Speed"].InnerText);
+				mMP.movingType=motions["LoopType"].InnerText;
+				mMP.movingPathStopValue=float.Parse(motions["Delay"].InnerText);
+				XmlNode tmpEvent = motions["Event"];
 				// An empty Event node adds nothing. A Param of "-1" means the completion method is
 				// added without parameters.
 				if (tmpEvent.ChildNodes.Count>0) {
-					mMP.data.Add("oncomplete",tmpEvent.SelectSingleNode("Method").InnerText);
-					if (!tmpEvent.SelectSingleNode("Param").InnerText.Equals("-1")) {
-						mMP.data.Add("oncompleteparams",tmpEvent.SelectSingleNode("Param").InnerText);
+					mMP.data.Add("oncomplete",tmpEvent["Method"].InnerText);
+					string eventParam = tmpEvent["Param"].InnerText;
+					if (!eventParam.Equals("-1")) {
+						mMP.data.Add("oncompleteparams",eventParam);
 					}
 				}
 				mT.teamMovePath.Add(mMP);
@@ -421,6 +426,23 @@
 		return mGroup;
 	}
 	
+	
+	/// <summary>
+	/// Returns the first child called childName whose Id text equals id, or null when there is
+	/// none. It walks the children directly, so lookups during a battle need no XPath query.
+	/// </summary>
+	XmlNode FindById(XmlNode parent,string childName,string id){
+		foreach (XmlNode node in parent.ChildNodes){
+			if (node.Name!=childName) {
+				continue;
+			}
+			XmlNode idNode = node["Id"];
+			if (idNode!=null&&idNode.InnerText==id) {
+				return node;
+			}
+		}
+		return null;
+	}
 	
 	void InitMonsterListXml(){
 		string filePath = "Xml/MonsterList";
@@ -451,7 +473,7 @@
 	/// missing, because the node lookup returns null.
 	/// </summary>
 	public string GetGroupFormList(int n){
-		return monsterList.SelectSingleNode("Waves/Wave[Id='"+n.ToString()+"']").SelectSingleNode("Group").InnerText;
+		return FindById(monsterList["Waves"],"Wave",n.ToString())["Group"].InnerText;
 	}
 	
 	/// <summary>
@@ -476,13 +498,13 @@
 	/// </summary>
 	public ObstaclePosProperty GetObstacleFormList(int n){
 		ObstaclePosProperty tmpObsPP = new ObstaclePosProperty();
-		XmlNode tmpObs = obstacleList.SelectSingleNode("Waves/Wave[Id='"+n.ToString()+"']");
-		tmpObsPP.type=tmpObs.SelectSingleNode("Obstacle").InnerText;
-		string[] strVec = tmpObs.SelectSingleNode("Position").InnerText.Split(cDelim);
+		XmlNode tmpObs = FindById(obstacleList["Waves"],"Wave",n.ToString());
+		tmpObsPP.type=tmpObs["Obstacle"].InnerText;
+		string[] strVec = tmpObs["Position"].InnerText.Split(cDelim);
 		tmpObsPP.pos=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
-		strVec = tmpObs.SelectSingleNode("Rotation").InnerText.Split(cDelim);
+		strVec = tmpObs["Rotation"].InnerText.Split(cDelim);
 		tmpObsPP.rotation=new Vector3(float.Parse(strVec[0]),float.Parse(strVec[1]),float.Parse(strVec[2]));
-		tmpObsPP.time=float.Parse(tmpObs.SelectSingleNode("Delay").InnerText);
+		tmpObsPP.time=float.Parse(tmpObs["Delay"].InnerText);
 		return tmpObsPP;
 	}
 	
@@ -512,31 +534,31 @@
 	/// later levels only start their waves.
 	/// </summary>
 	IEnumerator InitSceneItems(){
-		foreach (XmlNode monster in sceneInitList.SelectSingleNode("Monsters").ChildNodes){
+		foreach (XmlNode monster in sceneInitList["Monsters"].ChildNodes){
 			MonsterAttackProperty mAP = new MonsterAttackProperty();
-			mAP.monsterType=(MonsterType)(int.Parse(monster.SelectSingleNode("Type").InnerText));
+			mAP.monsterType=(MonsterType)(int.Parse(monster["Type"].InnerText));
 			// Hp is the monster's full health; Attack is the damage of its bullets, RangeDamage of
 			// its body or bomb, MeleeDamage of its hammer or blade.
-			mAP.attackSpace=int.Parse(monster.SelectSingleNode("Hp").InnerText);
-			mAP.attack=int.Parse(monster.SelectSingleNode("Attack").InnerText);
-			mAP.RangeDamage=int.Parse(monster.SelectSingleNode("RangeDamage").InnerText);
-			mAP.MeleeDamage=int.Parse(monster.SelectSingleNode("MeleeDamage").InnerText);
-			foreach (XmlNode prop in monster.SelectSingleNode("Props").ChildNodes){
+			mAP.attackSpace=int.Parse(monster["Hp"].InnerText);
+			mAP.attack=int.Parse(monster["Attack"].InnerText);
+			mAP.RangeDamage=int.Parse(monster["RangeDamage"].InnerText);
+			mAP.MeleeDamage=int.Parse(monster["MeleeDamage"].InnerText);
+			foreach (XmlNode prop in monster["Props"].ChildNodes){
 				PropProperty pP = new PropProperty();
-				pP.propType=(PropType)(int.Parse(prop.SelectSingleNode("Type").InnerText));
-				pP.count=int.Parse(prop.SelectSingleNode("Count").InnerText);
+				pP.propType=(PropType)(int.Parse(prop["Type"].InnerText));
+				pP.count=int.Parse(prop["Count"].InnerText);
 				mAP.propPropertys.Add(pP);
 			}
 			// Type indexes the monster cart emitter prefabs. Carts and speed phases are left out,
 			// so each emitter fires its prefab's own single cart.
-			foreach (XmlNode emitter in monster.SelectSingleNode("Emitters").ChildNodes){
+			foreach (XmlNode emitter in monster["Emitters"].ChildNodes){
 				MonCartEPerproty mCEP = new MonCartEPerproty();
-				mCEP.type=int.Parse(emitter.SelectSingleNode("Type").InnerText);
-				mCEP.delay=float.Parse(emitter.SelectSingleNode("Delay").InnerText);
-				mCEP.speed=float.Parse(emitter.SelectSingleNode("Speed").InnerText);
-				mCEP.roundTimeSpan=float.Parse(emitter.SelectSingleNode("RoundTimeSpan").InnerText);
-				mCEP.cartCountOfRound=int.Parse(emitter.SelectSingleNode("CartCountOfRound").InnerText);
-				mCEP.cartTimeSpan=float.Parse(emitter.SelectSingleNode("CartTimeSpan").InnerText);
+				mCEP.type=int.Parse(emitter["Type"].InnerText);
+				mCEP.delay=float.Parse(emitter["Delay"].InnerText);
+				mCEP.speed=float.Parse(emitter["Speed"].InnerText);
+				mCEP.roundTimeSpan=float.Parse(emitter["RoundTimeSpan"].InnerText);
+				mCEP.cartCountOfRound=int.Parse(emitter["CartCountOfRound"].InnerText);
+				mCEP.cartTimeSpan=float.Parse(emitter["CartTimeSpan"].InnerText);
 				mAP.emitPeropertys.Add(mCEP);
 			}
 			// Passes one property per monster node. How repeated types are handled is up to
